The producers (bee hive, bird house, compost bin, fish trap) are only set up when ObjectDB awakes. When the game rebuilds an ObjectDB by copying another database, as happens outside the normal awake path, the producers are never told. Their changes are then probably missing from that database. They should set themselves up whenever ObjectDB becomes ready, in the same order as today.

Right now the only hook into ObjectDB is the postfix on Awake. It calls BeeHive.OnObjectDBAwake, BirdHouse.OnObjectDBAwake, CompostBin.OnObjectDBAwake and FishTrap.OnObjectDBAwake in that order. The game also fills ObjectDB through CopyOtherDB, which copies the item and recipe lists from another database instance. That copy runs after Awake and probably replaces whatever the producers put in during Awake. It can also run on a database whose Awake already finished before the producers' prefabs were available. In both cases no producer handler runs from this file, so whatever they register is missing from the copied database.

The fix is a second postfix on ObjectDB's CopyOtherDB that drives the same four producers. I don't want two copies of the same four calls that could drift apart, for example if a new producer is added to one list and forgotten in the other. So both the Awake postfix and the new CopyOtherDB postfix call one private static helper in GamePatches that holds the calls in their current order. I could instead call the Awake patch class's Postfix from the new class. But calling one patch's method from another patch is awkward, and it ties two Harmony classes together. A plain helper on the outer class keeps each nested class a thin forwarder, like every other patch here. The helper is a method, not a nested type, so the startup test that collects GamePatches' non-public nested types still sees only patch classes. It now sees one more, and that one carries its HarmonyPatch attribute like the rest.

The main edge case is running twice. An ObjectDB that awakes and is then copied into will now trigger the four handlers twice on the same instance. Since ObjectDB already awakes again on every scene load, the handlers probably already tolerate repeated calls and re-check what they have added. That still has to be checked for each producer before I rely on it. The new postfix takes no parameters, like the Awake one, because the handlers take none. The helper keeps the Awake path exactly as it behaves today: same handlers, same order, nothing else added.

For example, say a database is set up by copying another one. Today CopyOtherDB finishes and none of the four handlers run, so whatever the producers added during Awake is probably gone from the copied lists. With the new lines, CopyOtherDB finishes and then BeeHive, BirdHouse, CompostBin and FishTrap get OnObjectDBAwake in that order. When the game scene loads and ObjectDB.Awake fires, the result is the same before and after: the same four calls in the same order, now reached through the helper.

A test should pin that GamePatches' nested types include a patch targeting ObjectDB with method name CopyOtherDB next to the existing Awake one. It should also check that every nested type still carries a HarmonyPatch attribute, so the helper staying a method is enforced.

@@ -32,10 +32,20 @@
     {
         private static void Postfix()
         {
-            BeeHive.OnObjectDBAwake();
-            BirdHouse.OnObjectDBAwake();
-            CompostBin.OnObjectDBAwake();
-            FishTrap.OnObjectDBAwake();
+            NotifyObjectDBReady();
+        }
+    }
+
+    /// <summary>
+    /// Lets each producer set itself up again once ObjectDB has copied the items of another
+    /// database, which happens outside of Awake.
+    /// </summary>
+    [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
+    private static class ObjectDB_CopyOtherDB_Patch
+    {
+        private static void Postfix()
+        {
+            NotifyObjectDBReady();
         }
     }
 
@@ -419,4 +429,16 @@
             PortalQuickTeleport.OnGetFadeDuration(player, ref __result);
         }
     }
+
+    /// <summary>
+    /// Hands the ObjectDB setup to every producer, in a fixed order, whichever patch
+    /// saw the database become ready.
+    /// </summary>
+    private static void NotifyObjectDBReady()
+    {
+        BeeHive.OnObjectDBAwake();
+        BirdHouse.OnObjectDBAwake();
+        CompostBin.OnObjectDBAwake();
+        FishTrap.OnObjectDBAwake();
+    }
 }
